Once a room has had a name, its Christmas sock stays up for good. If the room's text goes back to empty, the sock still hangs there with the last name on its label, so the scene shows somebody who no longer has a room. Scenes where rooms can empty again should be able to choose, per component in the inspector, that an emptied room loses its sock and its label text. The sock must come back when a name appears again, even the same one. Scenes that do not choose this must behave exactly as they do today.

Update only ever reacts to a room text that is non-empty and different from the label. For room 6 that means copying the text into SockenName_6 and calling Socke_6.SetActive(true). An empty Raum6_Obj text fails the first half of the condition, so nothing happens at all. The comment above the room 1 check says this outright: label and sock keep the last name. The comment on the sock fields adds that only OnEnable switches socks off, so while the component stays enabled nothing here takes a sock down.

That is fine for a scene where names only ever arrive, but it is misleading where a room can become empty again. I can't tell from this class which scenes rely on the sticky behaviour, and keeping the last name is documented as what happens, so I don't want to change it for everyone. A public bool that defaults to false fits the way this component is already configured through public fields. Scenes saved without a value for it should pick up the false initialiser and carry on as before.

The important detail is that hiding the sock is not enough. The label doubles as the memory of what was last shown, because the activation depends on the label differing from the room text. If I switched the sock off and left the label alone, a room going from "Anna" to empty and back to "Anna" would find the label still equal to the room text, and the sock would stay hidden. So the label has to be emptied in the same step, which makes any later non-empty name count as a change.

Take room 1 with the label at "Anna" and the sock visible. When the room text becomes "", the present code leaves the label at "Anna" and the sock active. With LeereSockenAusblenden on, the label becomes "" and Socke_1 is switched off in that frame. If the text then returns to "Anna", the existing check compares "" with "Anna", copies the name and activates the sock. With the option off, the same sequence gives the present result at every step.

I considered putting an else branch on each of the six checks, but that would repeat the same few lines six times and mix the optional behaviour into the default path. A small method taking the room, the label and the sock says it once, and six calls under a single if at the end of Update keep the number pairing easy to read. I leave the six existing checks as they are; folding them into a helper too would be a separate cleanup. The order does not matter for any one room, since its text is either empty or not and only one of the two paths can apply.

The method acts only when the room text is empty and the label is not, so a room that stays empty costs the comparisons but does not write the label or call SetActive every frame. One consequence is worth knowing: if a label carries placeholder text from the scene and its room starts empty, turning the option on clears that placeholder in the first Update. Its sock has already been hidden by OnEnable, so nothing visible is lost. Only a truly empty string counts as empty, matching the existing test against ""; a text of blanks is still treated as a name.

Three comments need to move with the code. The header should mention the option, the note on the sock fields can no longer claim that only OnEnable hides them, and the remark in Update that an empty text never clears anything has to be limited to the checks below it.

A play mode test should pin both settings. With the option off, going from a name to empty must leave the label and the active sock untouched. With it on, the label must be empty and the sock inactive after the next Update, and restoring the identical name must bring both back. One further case should empty a single room and confirm that another room's sock and label stay put, which would catch a mispaired number in the six calls.

@@ -3,7 +3,8 @@
  * label. OnEnable hides all six socks. After that, Update polls every frame. For each room it
  * compares the room's TextMeshPro text with the matching sock label and copies it over when the
  * room text is non-empty and different. Fields are paired by number: Raum1_Obj feeds SockenName_1
- * and Socke_1, and so on up to 6.
+ * and Socke_1, and so on up to 6. With LeereSockenAusblenden switched on, a room whose text becomes
+ * empty again also loses its sock and the text on the label.
  */
 using UnityEngine;
 using TMPro;
@@ -22,8 +23,14 @@
     public GameObject Raum6_Obj;
 
     /// <summary>
-    /// Sock objects switched on once their room gets a name; in this class only OnEnable switches
-    /// them off.
+    /// When true, a sock is hidden and its label cleared as soon as its room text is empty again.
+    /// When false, label and sock keep the last name.
+    /// </summary>
+    public bool LeereSockenAusblenden = false;
+
+    /// <summary>
+    /// Sock objects switched on once their room gets a name; in this class OnEnable switches them
+    /// off, and so does Update for emptied rooms if LeereSockenAusblenden is set.
     /// </summary>
     public GameObject Socke_1;
     public GameObject Socke_2;
@@ -60,9 +67,9 @@
     // Update is called once per frame
     void Update()
     {
-        // An empty room text never clears a label or hides a sock: if room 1 goes from a name back
-        // to empty, label and sock keep the last name. A different non-empty name overwrites the
-        // label and activates the sock again.
+        // These checks ignore an empty room text: if room 1 goes from a name back to empty, label
+        // and sock keep the last name unless LeereSockenAusblenden is set (see the end of Update).
+        // A different non-empty name overwrites the label and activates the sock again.
         if (Raum1_Obj.transform.GetComponent<TextMeshPro>().text != "" 
             && SockenName_1.transform.GetComponent<TextMeshPro>().text != Raum1_Obj.transform.GetComponent<TextMeshPro>().text)
         {
@@ -99,5 +106,29 @@
             SockenName_6.transform.GetComponent<TextMeshPro>().text = Raum6_Obj.transform.GetComponent<TextMeshPro>().text;
             Socke_6.SetActive(true);
         }
+
+        if (LeereSockenAusblenden)
+        {
+            SockeZuruecksetzen(Raum1_Obj, SockenName_1, Socke_1);
+            SockeZuruecksetzen(Raum2_Obj, SockenName_2, Socke_2);
+            SockeZuruecksetzen(Raum3_Obj, SockenName_3, Socke_3);
+            SockeZuruecksetzen(Raum4_Obj, SockenName_4, Socke_4);
+            SockeZuruecksetzen(Raum5_Obj, SockenName_5, Socke_5);
+            SockeZuruecksetzen(Raum6_Obj, SockenName_6, Socke_6);
+        }
+    }
+
+    /// <summary>
+    /// Hides the sock of an empty room. The label is cleared as well, so that the same name
+    /// coming back counts as a change and shows the sock again.
+    /// </summary>
+    void SockeZuruecksetzen(GameObject raum, GameObject sockenName, GameObject socke)
+    {
+        if (raum.transform.GetComponent<TextMeshPro>().text == ""
+            && sockenName.transform.GetComponent<TextMeshPro>().text != "")
+        {
+            sockenName.transform.GetComponent<TextMeshPro>().text = "";
+            socke.SetActive(false);
+        }
     }
 }
